When the vehicle action bar on the planet map looks wrong, nothing in the console explains it. Buttons can all stay disabled because of a running action that has no button. A previous vehicle can be left without being unhooked, and a vehicle without data stops the setup with a bare exception. Each of these should produce a warning naming the vehicle or action involved. A detailed trace of selection changes, button building, action events and resulting button states should also be available from the inspector, off by default. The bar's behaviour must otherwise stay as it is.

The bar is driven entirely by callbacks: a selection change, a vehicle being destroyed, an action starting or completing. Each handler changes state quietly and returns. When a player sees a row of dead buttons, the only evidence is the final picture, and the decisions behind it are gone. I want those decisions to be readable from the console without altering any of them.

The most interesting silent case is in UpdateActionEnabledState. If the vehicle's CurrentAction is not null, every button whose action differs from it is disabled, on the assumption that one button belongs to the running action. Nothing checks that assumption. BuildActionButtons skips an action that is not visible before a button is instantiated, and the rest of that pass does not run for it, so a hidden action gets neither a button nor this bar's handlers. If such an action is running when the bar is built, all buttons go off and its completion does not trigger a refresh here.

Take a vehicle with two visible actions and a third, hidden one that is currently running. Under the present lines the running branch visits two buttons, finds neither matching, calls SetEnabled(false) twice and says nothing. Under the new lines the same two calls happen, the flag that records a match stays false, and one warning names the running action and the vehicle and says the bar will not hear it complete. If one of the visible actions is running instead, the flag becomes true, its button is left alone as today, and no warning appears.

I considered repairing that case by subscribing to hidden actions as well. That would change when buttons become enabled, and whether hidden actions are meant to block the bar is a design question I can't settle from this code. A warning gives whoever decides the facts they need, and it leaves the result on screen as it is.

The second silent case is the detach in OnSelectedEntityChanged. Both unsubscriptions sit behind a check that the old vehicle's VehicleData is not null. When it is null, the destroyed handler stays attached to a vehicle the bar no longer shows, because that unsubscription is skipped along with the power one. If that vehicle is destroyed later, OnVehicleDestroyed passes null on and the bar is cleared for whatever is selected by then. I add a branch for exactly this condition that warns and does nothing else.

There is one thing to check about that warning. If the game clears VehicleData before it raises CBDestroyed, the ordinary destruction of a selected vehicle takes this branch too and produces one warning per destroyed vehicle. The message would still be accurate, since the handlers really are left in place, but it would be harmless there. If that turns out to be the order, the warning is probably better reserved for a vehicle that is still alive.

The third case is a newly selected vehicle without VehicleData. InitMeters reads VehicleData.Attributes in its first statement, so today a null there surfaces as a null reference exception with no hint about which vehicle caused it. I put a warning just before that read. I deliberately do not return early: the exception and the point where setup stops remain the same, and the console simply shows the vehicle's type directly above the stack trace.

Beyond the warnings, a trace is useful for ordering questions. UpdateActionEnabledState relies on CurrentAction already being set when CBActionStarted fires and already being cleared when CBActionCompleted fires. If either event comes too early, the buttons are computed from the old value. The two action handlers receive the action and ignore it, so I use it: the trace prints the action from the event next to what the vehicle reports as current. A completed action that is still reported as current is then obvious at a glance.

The trace also covers the outcome. After each refresh it prints every button's action with the reason for its state: enabled, disabled because it cannot start, disabled because another action runs, or unchanged because its own action runs. For an idle vehicle with one startable and one blocked action, the present lines enable the first and disable the second with no record. The new lines do the same and, with tracing on, report current action none followed by both entries. Building adds the number of buttons, the number of actions found and the hidden ones.

CanStartAction deserves some care. I need its result both for SetEnabled and for the trace, and I don't know whether it is cheap or free of side effects. So I store the result in a local and call it once per button, as now. Calling it a second time just to print it would let diagnostics influence the thing being diagnosed.

The trace is controlled by a public bool on the component, which fits how the bar already exposes its references, and which can be ticked in the inspector during play. It defaults to false, so existing prefabs stay quiet. The lists for the trace are only allocated when it is on; otherwise they are null and the appending helper returns at once. The warnings don't depend on the switch, because they describe states that should not pass unnoticed. I leave power value changes out of the trace, since they probably arrive often enough to drown the rest.

For identification I avoid guessing at name or id members on the vehicle and action types. The helper prints the runtime type name and an identity hash, and none for null. That is enough to tell two vehicles of the same type apart in nearly every case, and it works for the GameData passed to the destroyed handler too. I use RuntimeHelpers.GetHashCode so that a type with its own hash override doesn't blur two instances. Each message carries a fixed prefix for filtering and passes the component as context, so clicking it highlights the bar.

One smaller gap is the idle branch, which skips a button whose Action is null. That button keeps whatever enabled state it had, which can look like a stuck button. The skip stays, preceded by a warning. It can repeat on each refresh while the button exists, which I accept, because refreshes only follow a build or an action event.

UIFacManagerSectionPlanetMap holds the bar in a public field and calls Init with itself; neither the field's type nor that call is affected. A test should pin down that a hidden running action yields exactly one warning per refresh while all buttons are disabled, that a visible running action yields none, that replacing a vehicle with null VehicleData warns once, and that with tracing off an ordinary select, start, complete and deselect sequence writes nothing. It should also count CanStartAction calls to confirm one per button on an idle refresh, with tracing on and off.

@@ -5,9 +5,13 @@
  * power attribute and destroyed event, then either rebuilds the bar for a new ESurfaceVehicle or
  * hides it. The bar listens to every action's start and completion. While one action runs, every
  * other button is disabled; when none runs, each button is enabled according to CanStartAction.
+ * States that leave the bar stuck or half hooked up are always logged as warnings. The step by
+ * step trace of selections, actions and button states is only written while LogTrace is on.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using MF.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,12 @@
 
     public UISectionItemProgress Health;
     public UISectionItemProgress Power;
+
+    // Tick in the inspector to trace what the bar does and why each button has its state.
+    // Warnings are written regardless of this switch.
+    public bool LogTrace = false;
+
+    private const string LogPrefix = "[VehicleActionBar] ";
 
     private UIFacManagerSectionPlanetMap _mapInterface;
     private List<UIFacMgrPMap_VehicleActionButton> _actionButtons = new List<UIFacMgrPMap_VehicleActionButton>();
@@ -69,6 +79,18 @@
             _activeVehicle.VehicleData.Attributes["va_powerstore"].CBValueChanged -= OnPowerValueChanged;
             _activeVehicle.CBDestroyed -= OnVehicleDestroyed;
         }
+        else if (_activeVehicle != null)
+        {
+            // The destroyed handler stays attached here, so this vehicle can still clear the bar
+            // after another one has been selected.
+            Warn("{0} has lost its VehicleData, its handlers were not detached (new selection: {1})",
+                Describe(_activeVehicle), Describe(entity));
+        }
+
+        if (LogTrace)
+        {
+            Trace("selection changed from {0} to {1}", Describe(_activeVehicle), Describe(entity));
+        }
 
         if (entity is ESurfaceVehicle)
         {
@@ -89,6 +111,11 @@
 
     private void OnVehicleDestroyed(GameData obj)
     {
+        if (LogTrace)
+        {
+            Trace("destroyed event from {0}, active vehicle is {1}", Describe(obj), Describe(_activeVehicle));
+        }
+
         // Null takes the non-vehicle branch: the active vehicle is cleared, the tooltip reset and
         // the bar hidden.
         OnSelectedEntityChanged(null);
@@ -96,11 +123,13 @@
 
     private void OnActionComplete(CVehicleAction action)
     {
+        TraceActionEvent("completed", action);
         UpdateActionEnabledState();
     }
 
     private void OnActionStarted(CVehicleAction action)
     {
+        TraceActionEvent("started", action);
         UpdateActionEnabledState();
     }
 
@@ -108,6 +137,9 @@
     {
         if (_activeVehicle != null)
         {
+            // Stays null while tracing is off; AppendAction ignores a null list.
+            StringBuilder states = LogTrace ? new StringBuilder() : null;
+
             if (_activeVehicle.CurrentAction == null)
             {
                 // Update text and button states
@@ -115,21 +147,47 @@
                 {
                     if (btn.Action == null)
                     {
+                        Warn("a button for {0} has no action and keeps its previous state", Describe(_activeVehicle));
                         continue;
                     }
 
-                    btn.SetEnabled(btn.Action.CanStartAction());
+                    // Asked once per button, the trace reuses the answer.
+                    bool canStart = btn.Action.CanStartAction();
+                    btn.SetEnabled(canStart);
+                    AppendAction(states, btn.Action, canStart ? "enabled" : "disabled, cannot start");
                 }
             }
             else     // One of the action buttons should only be enabled: The one that is doing the action
             {
+                bool runningActionHasButton = false;
+
                 foreach (var btn in _actionButtons)
                 {
                     if (btn.Action != _activeVehicle.CurrentAction)      // Don't change the state of the old action button
                     {
                         btn.SetEnabled(false);
+                        AppendAction(states, btn.Action, "disabled, another action runs");
+                    }
+                    else
+                    {
+                        runningActionHasButton = true;
+                        AppendAction(states, btn.Action, "unchanged, its action runs");
                     }
                 }
+
+                if (!runningActionHasButton)
+                {
+                    // Only actions with a button are listened to, so nothing re-enables the
+                    // buttons when this one ends.
+                    Warn("{0} is running on {1} but has no button; all buttons are disabled and the bar will not hear it complete",
+                        Describe(_activeVehicle.CurrentAction), Describe(_activeVehicle));
+                }
+            }
+
+            if (LogTrace)
+            {
+                Trace("buttons updated for {0}, current action {1}: [{2}]",
+                    Describe(_activeVehicle), Describe(_activeVehicle.CurrentAction), states);
             }
         }
     }
@@ -154,6 +212,13 @@
 
     private void InitMeters()
     {
+        if (_activeVehicle.VehicleData == null)
+        {
+            // The read below still throws; this tells which vehicle was to blame.
+            Warn("{0} has no VehicleData, its power meter cannot be bound and the bar setup stops here",
+                Describe(_activeVehicle));
+        }
+
         _activeVehicle.VehicleData.Attributes["va_powerstore"].CBValueChanged += OnPowerValueChanged;
 
         // Sets the meter right away instead of waiting for the first value change.
@@ -183,11 +248,13 @@
         ActionButtonTemplate.gameObject.SetActive(false);
 
         List<CVehicleAction> actions = _activeVehicle.FindComponents<CVehicleAction>();
+        StringBuilder skipped = LogTrace ? new StringBuilder() : null;
 
         foreach (var action in actions)
         {
             if (!action.Visible())
             {
+                AppendAction(skipped, action, "not visible");
                 continue;
             }
 
@@ -203,6 +270,66 @@
             _actionButtons.Add(btn);
         }
 
+        if (LogTrace)
+        {
+            Trace("built {0} buttons from {1} actions of {2}, skipped: [{3}]",
+                _actionButtons.Count, actions.Count, Describe(_activeVehicle), skipped);
+        }
+
         UpdateActionEnabledState();
     }
+
+    // Prints the action from the event next to the one the vehicle reports, because the button
+    // states are computed from the latter.
+    private void TraceActionEvent(string what, CVehicleAction action)
+    {
+        if (!LogTrace)
+        {
+            return;
+        }
+
+        object current = null;
+        if (_activeVehicle != null)
+        {
+            current = _activeVehicle.CurrentAction;
+        }
+
+        Trace("action {0}: {1}, vehicle reports current action {2}", what, Describe(action), Describe(current));
+    }
+
+    private static void AppendAction(StringBuilder list, object action, string state)
+    {
+        if (list == null)
+        {
+            return;
+        }
+
+        if (list.Length > 0)
+        {
+            list.Append("; ");
+        }
+
+        list.Append(Describe(action)).Append(" ").Append(state);
+    }
+
+    // Type name plus identity hash, to tell apart two vehicles or actions of the same type.
+    private static string Describe(object obj)
+    {
+        if (obj == null)
+        {
+            return "none";
+        }
+
+        return string.Format("{0}#{1:X8}", obj.GetType().Name, RuntimeHelpers.GetHashCode(obj));
+    }
+
+    private void Trace(string format, params object[] args)
+    {
+        Debug.Log(LogPrefix + string.Format(format, args), this);
+    }
+
+    private void Warn(string format, params object[] args)
+    {
+        Debug.LogWarning(LogPrefix + string.Format(format, args), this);
+    }
 }
